ValidateCollection can reject a tag whose entries are all covered by the V1 channel times. This happens when two or more separate V1 periods lie between one tag entry and the next, and when a tag entry spans V1 periods that overlap each other instead of touching exactly. The answer also depends on the order in which the caller passes the V1 times. Validation should accept every entry covered by the V1 times taken together, in whatever order they arrive, and still reject any entry that is not fully covered. Otherwise sound configurations are reported as invalid.

ValidateCollection merges the V1 times with UnionTimes and then, for each tag, walks the tag's entries and the merged periods side by side with two indexes. The result should depend only on whether each entry is covered and whether its topology agrees. Two details of the walk and the merge let it depend on how the V1 times happen to be split, and both lead to a false answer for good data.

The first cause is how the reference index moves. Before the main loop, a small while loop skips every period that ends at or before the first entry starts, which is right. After each entry, however, the index moves through a plain if, so it advances by one period at most. With V1 periods [0,10), [20,30), [40,50) and tag entries [2,5) and [42,45), the first entry is checked against [0,10). Then 42 >= 10 moves the index to [20,30), and [42,45) is compared with that period. It does not lie inside it, so the method returns false, although [40,50) covers the entry completely.

The second cause is in UnionTimes, which joins two periods only when current.StartTime == endTimeUnion. V1 periods [0,10) and [5,20) therefore stay as two entries, and a tag entry [2,15) fits in neither of them, even though every moment of it is covered. The same equality test makes the merge depend on input order, and the comment at the call site admits this by saying that the list must already be in time order.

For the walk, I want one skipping rule applied before every entry instead of one rule for the first entry and a weaker one for the rest. Turning the if into a while would also cure the symptom, but it would leave two copies of the same skip, one of them needing an extra bound on the tag index. Putting the skip at the top of the loop makes both copies one, and the check for having run out of periods fits right after it, so the separate test behind the loop has no purpose any more. In the example, the skip passes [0,10) and [20,30), stops at [40,50), and the entry [42,45) goes on to the topology check like any other.

For the merge, I relax the comparison to <= and only ever let the end grow. The second half matters: with [0,30) followed by [5,10), simply taking the later period's end would shrink the union to [0,10) and lose coverage that exists today. With the guard it stays [0,30), and [0,10) with [5,20) becomes [0,20), which holds [2,15).

A relaxed comparison is only safe on sorted input. Given [20,30) and then [0,10), the test 0 <= 30 would swallow the earlier period without extending the start. So I order by StartTime inside UnionTimes. OrderBy with ToList builds a new list, so the caller's list keeps its order, and the class already relies on LINQ being available through its other calls. Merged periods then come out ascending with a real gap between neighbours, which is exactly what a single forward pass needs.

Nothing that passes today should start to fail, because an entry inside one of the old periods is also inside the merged one that contains it. Real gaps still count: with [0,10) and [20,30), an entry [5,25) is checked against [0,10) and refused, and an entry starting at 30 exhausts the periods and returns false. The topology comparison is called with the same arguments as before; it simply gets reached for entries that were turned away too early.

Tests should pin the three-period case, the overlapping pair, a period nested in a longer one, and the same V1 times passed in reverse order, all with matching topologies and all expected to be true. Beside them belong the refusals: an entry reaching into a gap, and one lying after the last period. I would also assert that the list passed in is in its original order afterwards.

@@ -586,8 +586,8 @@
 				throw new ArgumentException("need to be at list one topology in the topologiesListV1");
 			}
 
-			// UnionTimes merges only consecutive periods that touch, so V1channelsTimes must
-			// already be in time order.
+			// The merged periods are in time order with a gap between neighbours, so one forward
+			// pass over them is enough for each tag.
 			List<IDAndStartEndTimes> v1ChannelsTimesUnion = UnionTimes(V1channelsTimes);
 			foreach (var item in _tagMapping.Keys)
 			{
@@ -618,13 +618,22 @@
 				{
 					TagTimes[TagTimes.Count - 1].UpdateEndTime(endTime);
 				}
-				// Skips reference periods that end at or before the first tag entry starts.
-				while (numberOfV1Times < v1ChannelsTimesUnion.Count && v1ChannelsTimesUnion[numberOfV1Times].EndTime <= TagTimes[numberOfTagTimes].StartTime)
-				{
-					numberOfV1Times++;
-				}
-				while (numberOfV1Times < v1ChannelsTimesUnion.Count && numberOfTagTimes < TagTimes.Count)
-				{
+				while (numberOfTagTimes < TagTimes.Count)
+				{
+					// Skips every reference period that ends at or before this entry starts.
+					// Example: reference [0,10), [20,30), [40,50) and tag entries [2,5), [42,45);
+					// the second entry skips two periods and is checked against [40,50).
+					while (numberOfV1Times < v1ChannelsTimesUnion.Count && v1ChannelsTimesUnion[numberOfV1Times].EndTime <= TagTimes[numberOfTagTimes].StartTime)
+					{
+						numberOfV1Times++;
+					}
+
+					// No reference period is left that could cover this entry.
+					if (numberOfV1Times == v1ChannelsTimesUnion.Count)
+					{
+						return false;
+					}
+
 					if (!CheckTheTagExistsOnlyWhenV1Exists(v1ChannelsTimesUnion[numberOfV1Times],
 							TagTimes[numberOfTagTimes]))
 					{
@@ -638,19 +647,6 @@
 					}
 
 					numberOfTagTimes++;
-					// The reference index moves at most one step per tag entry. Example: reference
-					// [0,50), [60,100) and tag entries [10,40), [70,90); after [10,40) is checked,
-					// 70 >= 50 moves to [60,100), and [70,90) is checked there.
-					if (numberOfTagTimes < TagTimes.Count && TagTimes[numberOfTagTimes].StartTime >= v1ChannelsTimesUnion[numberOfV1Times].EndTime)
-					{
-						numberOfV1Times++;
-					}
-				}
-
-				// Tag entries left after the reference periods are used up cannot be covered.
-				if (numberOfTagTimes < TagTimes.Count && numberOfV1Times == v1ChannelsTimesUnion.Count)
-				{
-					return false;
 				}
 			}
 
@@ -1116,9 +1112,9 @@
 
 
 		/// <summary>
-		/// Joins consecutive periods only when one starts exactly where the merged one ends; gaps
-		/// and overlaps start a new entry, and every merged entry has ID 0. For example, [0,10),
-		/// [10,20), [25,30) gives [0,20), [25,30), while [0,10), [5,20) stays as two entries.
+		/// Joins periods that touch or overlap, whatever order they are passed in; only a gap
+		/// starts a new entry, and every merged entry has ID 0. For example, [0,10), [10,20),
+		/// [25,30) gives [0,20), [25,30), and [0,10), [5,20) gives [0,20).
 		/// </summary>
 		private List<IDAndStartEndTimes> UnionTimes(List<IDAndStartEndTimes> V1channelsTimes)
 		{
@@ -1127,14 +1123,20 @@
 			{
 				return result;
 			}
-			long startTimeUnion = V1channelsTimes[0].StartTime;
-			long endTimeUnion = V1channelsTimes[0].EndTime;
-			for (int i = 1; i < V1channelsTimes.Count; i++)
-			{
-				IDAndStartEndTimes current = V1channelsTimes[i];
-				if (current.StartTime == endTimeUnion)
-				{
-					endTimeUnion = current.EndTime;
+			// Sorts into a new list, so the caller's list keeps its order.
+			List<IDAndStartEndTimes> sortedTimes = V1channelsTimes.OrderBy(item => item.StartTime).ToList();
+			long startTimeUnion = sortedTimes[0].StartTime;
+			long endTimeUnion = sortedTimes[0].EndTime;
+			for (int i = 1; i < sortedTimes.Count; i++)
+			{
+				IDAndStartEndTimes current = sortedTimes[i];
+				if (current.StartTime <= endTimeUnion)
+				{
+					// A period nested in the merged one must not shorten it.
+					if (current.EndTime > endTimeUnion)
+					{
+						endTimeUnion = current.EndTime;
+					}
 				}
 				else
 				{
